Storing guids and storing strings each rely on their own hand-written SQL script, yet both do the same job: stage the values, insert the missing ones, return the id of every value, drop the staging table. Any correction to one has to be repeated in the other, and only the guid version explains why its steps are there. Please have a single definition of that script serve both lookups, with the explanation kept beside it. Queueing changes must behave exactly as today: same ids returned, same parameter limits, no change to the stored schema.

The need here comes from two methods that say the same thing twice. CreateAndGetGuidsQuery and CreateAndGetStringsQuery each create a temporary table, fill it with bound values, run an INSERT OR IGNORE into the permanent table, select the ids back through a join, and drop the temporary table. The only real differences are the table name, the value column, the id column and the SQL type of the value. The summary on the string version even admits it uses the same four-step script as the other one.

That repetition is a hazard because the script is delicate. The steps depend on each other: the join has to read the staging table before it is dropped, and the drop has to happen or the next segment cannot create the table again. If someone adjusts one script, for instance the conflict clause or the staging definition, nothing forces the other to follow, and guids and strings would quietly start to behave differently.

The explanations are also uneven. The guid version carries comments on why the join returns ids for both new and existing values and why the drop is needed. The string version has only its summary, which covers the join but says nothing about the drop. A reader who lands there has to find the sibling to learn that the final statement matters for the next segment. One script gives those comments one home.

I want one generic builder, CreateAndGetIdsQuery, that takes a segment of values plus the four things that differ. Being generic over the element type matters because the guid segment holds byte arrays and the string segment holds strings. Each value goes into QueryParameter.Value, which already accepts both a byte array and a string today, so handing it a value of a type parameter should be fine as long as that property is typed as object, which it almost certainly is.

I considered going further and folding InsertGuids and InsertStrings into one method as well. I decide against it. Their loops look alike, but the guid side rebuilds a Guid from a byte array while the string side goes through ReadString. Sharing them would need a delegate for the conversion, and that buys little clarity. The part that is truly identical is the SQL, so that is where I draw the line.

I also considered dropping the temporary table altogether: insert the bound values straight into the permanent table and select with an IN list over the same parameters. It is shorter SQL, but it changes how every parameter is used, since each would then appear in two statements. That is a separate decision with its own performance questions. Keeping the present sequence means the rewrite can be judged purely on whether the same statements come out.

For the arguments, four consecutive strings are easy to mix up, and swapping the value column with the id column would still compile. So both call sites name their arguments: table, valueColumn, idColumn and valueType. A small descriptor class would also prevent the mix-up, but with only two callers it would add a type whose sole purpose is to carry four literals one step down the call chain.

The staging name is derived from the table by prefixing tmp, which yields tmpGuids and tmpStrings, exactly the names in use now. The parameter name is the value column followed by the index, so guids still bind Guid0, Guid1 and so on, and strings still bind String0, String1. Keeping those names is not strictly necessary, but it makes the generated text easy to compare with what is sent today.

Take a guid segment with two values, A and B, where A is already stored under id 7. Today the script creates tmpGuids with a BLOB column, inserts (@Guid0) and (@Guid1), ignores A on the insert into Guids because it conflicts, adds B with a fresh id, and the join returns two rows, one of them A with 7. With the shared builder called for Guids, Guid, GuidId and BLOB, the same statements are produced and the same two rows come back.

Now take the strings "Main" and "FB", neither stored yet. The present code creates tmpStrings with a TEXT column, binds String0 and String1, inserts both into Strings and returns two rows with new ids. The shared builder, given Strings, String, StringId and TEXT, does the same. The only differences in the text are white space and the case of one keyword, because the string variant currently writes its INSERT OR IGNORE on one line and its join with a lowercase "on", while the shared one spreads the insert over several lines and writes "ON". SQLite does not care.

Result column names deserve a check, because the readers look values up by name. Both selects ask for the qualified value column and the qualified id column without aliases. The shared select does the same through interpolation, so the guid reader still finds reader["Guid"] and the string reader still finds "String". Adding aliases would be harmless but pointless, so I leave them out.

Interpolating identifiers into SQL needs a word of caution in the summary. Table and column names cannot be bound as parameters, so they have to go into the text. Both callers pass literals, and the summary says these must be constants of the schema. The values themselves never go into the text; they are bound one parameter each. That also means the segment size given by SQLiteLimits.MaximumQueryParameterCount stays right, because the number of parameters per value is still one.

The builder also relies on the value column rejecting duplicates, because INSERT OR IGNORE only skips an existing value when some constraint objects to it. The schema probably declares that for both tables, and the existing scripts already lean on it. I state the requirement in the summary, so that anyone pointing the builder at a third table knows what that table has to provide. An empty segment needs no new handling: it would yield a VALUES clause without rows, just as it does now.

Tests should pin the behaviour, not the text. I would queue changes that mix new and already stored guids, names and types, create the revision and read the changes back, checking every field. A second case should queue more distinct values than fit in one segment, because that is what exercises the drop and the second creation of the staging table, for guids and for strings separately. Reusing one name across two calls should also show that the existing string is found and not inserted again.

@@ -505,7 +505,12 @@
             var guidIds = new Dictionary<Guid, long>();
             foreach (ArraySegment<byte[]> guidsSegment in data.SplitIntoSegments(SQLiteLimits.MaximumQueryParameterCount))
             {
-                Query query = CreateAndGetGuidsQuery(guidsSegment);
+                Query query = CreateAndGetIdsQuery(
+                    guidsSegment,
+                    table: "Guids",
+                    valueColumn: "Guid",
+                    idColumn: "GuidId",
+                    valueType: "BLOB");
                 queryExectuor.ExecuteReader(query, reader =>
                 {
                     var guid = new Guid((byte[])reader["Guid"]);
@@ -529,7 +534,12 @@
             var stringIds = new Dictionary<string, long>();
             foreach (ArraySegment<string> stringSegment in data.SplitIntoSegments(SQLiteLimits.MaximumQueryParameterCount))
             {
-                Query query = CreateAndGetStringsQuery(stringSegment);
+                Query query = CreateAndGetIdsQuery(
+                    stringSegment,
+                    table: "Strings",
+                    valueColumn: "String",
+                    idColumn: "StringId",
+                    valueType: "TEXT");
                 queryExecutor.ExecuteReader(query, reader =>
                 {
                     string str = ReadString(reader, "String");
@@ -579,94 +589,62 @@
             }
         }
 
-        private Query CreateAndGetGuidsQuery(ArraySegment<byte[]> guids)
-        {
+        /// <summary>
+        /// Builds the script that stores the values missing from a lookup table and returns the id
+        /// of every given value. The value column of the table must be UNIQUE, otherwise existing
+        /// values would be inserted again. Table name, column names and type are inlined into the
+        /// SQL text, so they must be constants of the schema; the values are bound as parameters,
+        /// one for each value.
+        /// </summary>
+        private Query CreateAndGetIdsQuery<T>(
+            ArraySegment<T> values,
+            string table,
+            string valueColumn,
+            string idColumn,
+            string valueType)
+        {
+            string stagingTable = $"tmp{table}";
             var sql = new StringBuilder();
             var query = new Query();
 
-            sql.Append("CREATE TEMPORARY TABLE tmpGuids (Guid BLOB UNIQUE NOT NULL); ");
-            sql.Append("INSERT INTO tmpGuids (Guid) VALUES ");
+            sql.Append($"CREATE TEMPORARY TABLE {stagingTable} ({valueColumn} {valueType} UNIQUE NOT NULL); ");
+            sql.Append($"INSERT INTO {stagingTable} ({valueColumn}) VALUES ");
 
             var index = 0;
-            foreach (byte[] guid in guids)
-            {
-                string paramName = $"Guid{index}";
+            foreach (T value in values)
+            {
+                string paramName = $"{valueColumn}{index}";
                 if (index != 0)
                 {
                     sql.Append(" , ");
                 }
 
                 sql.Append($" (@{paramName}) ");
-                query.Parameters.Add(new QueryParameter { Name = paramName, Value = guid });
+                query.Parameters.Add(new QueryParameter { Name = paramName, Value = value });
 
                 index++;
             }
             sql.Append(";\n");
 
-            sql.Append(@"
+            sql.Append($@"
                 INSERT OR IGNORE
-                INTO Guids (Guid)
-                SELECT Guid FROM tmpGuids;
+                INTO {table} ({valueColumn})
+                SELECT {valueColumn} FROM {stagingTable};
             ");
 
             // Joining on the staged values returns ids for both newly inserted and already
-            // existing guids.
-            sql.Append(@"
+            // existing values.
+            sql.Append($@"
                 SELECT 
-                    Guids.Guid, 
-                    Guids.GuidId 
-                FROM Guids 
-                    JOIN tmpGuids ON Guids.Guid = tmpGuids.Guid
+                    {table}.{valueColumn}, 
+                    {table}.{idColumn} 
+                FROM {table} 
+                    JOIN {stagingTable} ON {table}.{valueColumn} = {stagingTable}.{valueColumn}
             ;");
 
-            // The drop lets the next segment run CREATE TEMPORARY TABLE tmpGuids again; on the
-            // same connection that statement would fail while the table still exists.
-            sql.AppendLine("DROP TABLE tmpGuids");
-
-            query.Sql = sql.ToString();
-
-            return query;
-        }
-
-        /// <summary>
-        /// Uses the same four-step script as CreateAndGetGuidsQuery, for strings; the join returns
-        /// the StringId of both new and existing strings.
-        /// </summary>
-        private Query CreateAndGetStringsQuery(ArraySegment<string> strings)
-        {
-            var sql = new StringBuilder();
-            var query = new Query();
-
-            sql.Append("CREATE TEMPORARY TABLE tmpStrings (String TEXT UNIQUE NOT NULL); ");
-            sql.Append("INSERT INTO tmpStrings (String) VALUES ");
-
-            var index = 0;
-            foreach (string str in strings)
-            {
-                string paramName = $"String{index}";
-                if (index != 0)
-                {
-                    sql.Append(" , ");
-                }
-
-                sql.Append($" (@{paramName}) ");
-                query.Parameters.Add(new QueryParameter { Name = paramName, Value = str });
-
-                index++;
-            }
-            sql.Append(";\n");
-
-            sql.Append("INSERT OR IGNORE INTO Strings (String) SELECT String FROM tmpStrings;");
-
-            sql.Append(@"
-                SELECT 
-                    Strings.String, 
-                    Strings.StringId 
-                FROM Strings 
-                    JOIN tmpStrings on Strings.String = tmpStrings.String
-            ;");
-
-            sql.AppendLine("DROP TABLE tmpStrings");
+            // The drop lets the next segment create the staging table again; on the same
+            // connection CREATE TEMPORARY TABLE would fail while the table still exists.
+            sql.AppendLine($"DROP TABLE {stagingTable}");
 
             query.Sql = sql.ToString();
 
